When annotations overlap on a page, a click only ever picks the one the hit test returns, so an annotation buried beneath another is hard to select. Let users hold Alt and left-click repeatedly to step through the annotations stacked under the pointer, selecting one at a time and wrapping around. Plain, Ctrl and Shift clicks, right clicks, and Alt-clicks where nothing overlaps should behave as they do now.

A mouse press is hit-tested against the annotation layer, and that yields one annotation to act on. Without one of the append modifiers, the press either keeps the selection, when that annotation is already in it, or replaces the selection with that annotation. Neither outcome considers what else lies at the same point. If a large annotation fully covers a small one, every press there probably resolves to the same item, and the small one is out of reach until the large one is moved away.

I want Alt held alone with the left button to mean "the next one here". The candidates are the annotations on the hit page whose `Bounds` contain the page point. If exactly one annotation is selected and it is among them, the click selects the one after it, wrapping at the end. Otherwise the click selects the annotation that was hit, so a first Alt-click starts where a plain click would. The position comes from the selection itself, not from a remembered index, so no state can go stale when annotations are added, deleted or selected by other means.

Suppose the page items are B then A, both containing the clicked point, and the hit test returns A. With A selected, an Alt-click today finds A already in the selection and leaves it alone, however often it is repeated. With the new rule A is at index 1 of 2, so the next index is 2 modulo 2, which is 0, and B becomes selected. Another Alt-click moves from index 0 to index 1 and returns to A. With nothing selected, the first Alt-click selects A, just as it does now.

The rule only applies when at least two annotations contain the point. With one or none, the press continues into the plain-click handling, so an Alt-click on a lone annotation keeps a multi-item selection as before. Over a real stack, an Alt-click does narrow a multi-item selection to the hit annotation, which callers will notice; stepping only makes sense from a single item. The hit test and the bounds check may also disagree near an edge, so a selected item missing from the candidates falls back to the hit annotation. Requiring the modifier to equal Alt exactly leaves Ctrl+Alt as a plain click, and requiring the left button leaves right clicks unchanged.

Tests should pin down the wrap-around with two and three overlapping annotations, the first Alt-click with no selection, a selection on a different page, a multi-item selection over a stack, and a lone annotation. They should also check that a right click with Alt does not step. It still has to be checked by hand whether an Alt-press followed by a drag moves the newly selected annotation, since that probably depends on another behavior reacting to the same press.

@@ -2,7 +2,8 @@
  * Selects annotations from mouse clicks and sets a move cursor when the pointer is over an
  * annotation. On mouse down, the view point is mapped to a page point and hit-tested against the
  * annotation layer. The result then either clears the selection, toggles one item when a modifier
- * key is held, or replaces the selection with the clicked item. The viewer model is stored once
+ * key is held, steps through overlapping items when Alt alone is held with the left button, or
+ * replaces the selection with the clicked item. The viewer model is stored once
  * from the getModels callback in the constructor and read by both mouse handlers.
  */
 using System;
@@ -111,6 +112,21 @@
 				}
 				return;
 			}
+			// Alt+left click steps through the annotations stacked under the pointer. Where fewer
+			// than two overlap, it is handled as a plain click.
+			if (e.ModifierKeys == Keys.Alt && e.Button == MouseButtons.Left)
+			{
+				var stack = _viewerModel.Annotations.GetPageSafe(viewHitRes.PageIndex)
+					.Items
+					.Where(item => item.Bounds.Contains(pageBasePoint.X, pageBasePoint.Y))
+					.ToArray();
+				if (stack.Length > 1)
+				{
+					var next = GetNextInStack(stack, annotationUnderMouse);
+					_viewerModel.Annotations.ReplaceSelection(viewHitRes.PageIndex, next);
+					return;
+				}
+			}
 			// A plain click on an item that is already selected keeps any multi-item selection
 			// intact.
 			if (alreadyInSelection)
@@ -119,6 +135,19 @@
 				return;
 			}
 			_viewerModel.Annotations.ReplaceSelection(viewHitRes.PageIndex, annotationUnderMouse);
+		}
+
+		/// <summary>
+		/// Returns the item that follows the selected one in the stack, wrapping at the end. Falls
+		/// back to the hit item unless exactly one item is selected and it belongs to the stack.
+		/// </summary>
+		private AnnotationItem GetNextInStack(AnnotationItem[] stack, AnnotationItem hitItem)
+		{
+			var selected = _viewerModel.Annotations.Selection.Items.ToArray();
+			if (selected.Length != 1)
+				return hitItem;
+			var index = Array.IndexOf(stack, selected[0]);
+			return index < 0 ? hitItem : stack[(index + 1) % stack.Length];
 		}
 
 		public override void OnMouseMove(BehaviorMouseEventArgs e)
